An agent-platform event today accepts an empty or whitespace-only agent name without complaint. The mistake surfaces only later, when a monitor shows an event whose agent cannot be identified. Such a name should be refused with an argument error when the event is built, when it is copied from another event, and when its agent is changed. The message should say what is wrong with the name and which event was involved: its type, plus platform and time stamp where given. A refused change must leave the event untouched. Null must stay allowed, and real names must be stored exactly as passed.

The present code takes an agent name in four places: the setter, the constructor with a time stamp, the constructor without one, and the constructor that copies another event. All four do a plain assignment. Whatever string arrives becomes the agent of the event, and nothing looks at whether it can name anyone.

That matters because the whole job of this class is to tie an agent to a platform. An event whose agent is an empty string, or a few spaces, fails at that job while looking healthy. It has an agent in the sense that the value is not null, yet nobody reading the monitor can tell who is meant. The code that supplied the bad name has long returned by the time someone notices, so the cause is hard to trace.

A concrete input shows it. Building an event with time stamp 5, platform "lobby" and agent "" succeeds under the present lines and leaves an event whose agent is the empty string. Under the new lines the same call throws a System.ArgumentException whose text begins "Cannot build AgentPlatformEvent for platform 'lobby' at time stamp 5: the agent name is empty". The person debugging gets the event type, the place and the moment, at the point where the bad value enters.

The setter has a second aspect, since it works on an event that already exists. Suppose the agent is "bob" and setAgent receives three spaces. Today "bob" is overwritten and lost. With the check in front, the call throws "Cannot set the agent of AgentPlatformEvent: the agent name holds only white space (length 3); the event keeps agent 'bob'", and the field still holds "bob", because the assignment is never reached. The existing remark there about the hash changing with the agent stays true for every accepted call.

I keep null out of the refusal. The present assignments accept it, and it probably stands for an event that has no agent yet, which is a different statement from a name made of nothing. Refusing it could break code that rightly passes it. A blank string has no such reading: a caller who means "no agent" has null for that, and a caller who means a particular agent has to give a name.

One tempting alternative is to turn a blank name into null silently. I reject it because it hides the same mistake under another value: the event would claim to have no agent when the caller tried to give one. Trimming names before storing them is no better. It would make " bob" and "bob" the same agent, and that is a decision about identity which this class should not take for its callers. So an accepted name is stored untouched, surrounding spaces included.

The rule itself belongs in one place, since four entry points applying their own version would drift apart. I want a small private check that returns a description of the fault, or null when the name is usable, and lets each entry point put its own context in front. Throwing from inside the shared check would be shorter, but then it would either know nothing of the platform and time stamp or need them passed in by callers that do not have them.

Returning a description also means the longer message is only assembled when something is wrong. Events of this sort may be created often, and joining strings for every healthy one would be wasteful. For a usable name the added cost is a null test, a length test and one Trim call, which is small enough to ignore.

The message uses the runtime type and not a fixed class name. Several event classes derive from this one, among them EnterAgentPlatformEvent, ExitAgentPlatformEvent and their failed counterparts, so a fixed name would often point at the wrong event. Asking for the type inside a constructor is safe in C#, where the object already has its final type while the base constructors run.

The platform and the old agent can both be null, and C# joins a null string as nothing, which would give odd texts such as a pair of empty quotes. I therefore word the missing case explicitly: "no platform" or "no agent". With a null platform and an empty agent, the constructor without a time stamp gives "Cannot build AgentPlatformEvent for no platform: the agent name is empty", which is plain enough to act on.

The copying constructor deserves the same check even though its source has normally passed it already. It reads the name through getAgent on the other event, and a derived class can probably supply something else there. EnteredAgentPlatformEvent is built from another agent-platform event in this way, so a bad name would otherwise travel into a second object. I read the value once into a local, check that value and store it, so what is checked is exactly what is kept. The message names both types involved.

For the exception I choose System.ArgumentException. The fault lies in an argument, and the standard type carries the parameter name as well: "agent" for the setter and the two direct constructors, "event" for the copy. The runtime adds that parameter name to the message in its own wording, which is worth remembering when writing tests. In the constructors the base call comes first, as it has to, so anything the base class refuses is still reported ahead of the agent.

The one visible risk is a caller that passes an empty string today to mean that the agent is unknown. Such code would now fail where it used to continue. I consider that the point of the change, but the derived failure events are the likeliest place for the habit, so it still has to be checked what they pass. The signatures stay as they are, so derived classes keep compiling, and ordinary names and null behave as before. The documentation of each entry point should state the new refusal.

Tests should pin down both sides. For each of the two direct constructors and the setter, an empty string and a string of spaces or tabs must throw, with the message containing the event type and the reason, and the platform where one is given. Matching on contained text avoids depending on the parameter suffix. After a refused setAgent the old agent must still be returned. Null, "bob" and " bob" must be accepted and come back unchanged. For the copy, a small derived event returning a blank agent covers the refusal, and a derived type built directly with a blank name confirms that its own type name appears.

@@ -30,11 +30,23 @@
 		/// </summary>
 		/// <param name="agent">The agent associated to this event.
 		/// </param>
+		/// <exception cref="System.ArgumentException">If the agent name is empty or holds only
+		/// white space. The event then keeps the agent that it had. A null agent is accepted.
+		/// </exception>
 		/// <seealso cref="getAgent()">
 		/// </seealso>
 		
 		public virtual void  setAgent(System.String agent)
 		{
+			// A blank name identifies nobody. It is refused before the field is touched, so that a
+			// failed call leaves the event as it was.
+			System.String problem = findAgentProblem(agent);
+			if (problem != null)
+			{
+				throw new System.ArgumentException("Cannot set the agent of " + GetType().Name + ": "
+					+ problem + "; the event keeps " + describeName("agent", this.agent), "agent");
+			}
+			
 			// Changing the agent changes the hash, so do not change it while the event sits in a
 			// hashed collection.
 			this.agent = agent;
@@ -56,8 +68,22 @@
 		/// </param>
 		/// <param name="agent">The agent.
 		/// </param>
+		/// <exception cref="System.ArgumentException">If the agent name is empty or holds only
+		/// white space. A null agent is accepted.
+		/// </exception>
 		public AgentPlatformEvent(long timeStamp, System.String platform, System.String agent):base(timeStamp, platform)
-		{this.agent = agent;
+		{
+			
+			// Refuses a name that identifies nobody.
+			
+			System.String problem = findAgentProblem(agent);
+			if (problem != null)
+			{
+				throw new System.ArgumentException("Cannot build " + GetType().Name + " for "
+					+ describeName("platform", platform) + " at time stamp " + timeStamp + ": "
+					+ problem, "agent");
+			}
+			this.agent = agent;
 		}
 		
 		/// <summary> Builds a new agent-platform event.
@@ -67,8 +93,21 @@
 		/// </param>
 		/// <param name="agent">The agent.
 		/// </param>
+		/// <exception cref="System.ArgumentException">If the agent name is empty or holds only
+		/// white space. A null agent is accepted.
+		/// </exception>
 		public AgentPlatformEvent(System.String platform, System.String agent):base(platform)
-		{this.agent = agent;
+		{
+			
+			// Refuses a name that identifies nobody.
+			
+			System.String problem = findAgentProblem(agent);
+			if (problem != null)
+			{
+				throw new System.ArgumentException("Cannot build " + GetType().Name + " for "
+					+ describeName("platform", platform) + ": " + problem, "agent");
+			}
+			this.agent = agent;
 		}
 		
 		/// <summary> Builds an agent-platform event with the given event information.
@@ -76,6 +115,9 @@
 		/// </summary>
 		/// <param name="event">The event for extracting the initial information.
 		/// </param>
+		/// <exception cref="System.ArgumentException">If the given event returns an agent name that
+		/// is empty or holds only white space.
+		/// </exception>
 		public AgentPlatformEvent(AgentPlatformEvent @event):base(@event)
 		{
 			
@@ -86,8 +128,51 @@
 				
 				// Initializes the information.
 				
-				agent = @event.getAgent();
-			}
+				// The name is read once, so that the checked value is the one that is kept.
+				System.String copied = @event.getAgent();
+				System.String problem = findAgentProblem(copied);
+				if (problem != null)
+				{
+					throw new System.ArgumentException("Cannot build " + GetType().Name + " from "
+						+ @event.GetType().Name + ": " + problem, "event");
+				}
+				agent = copied;
+			}
+		}
+		
+		/// <summary> Looks for a reason why an agent name cannot identify an agent.
+		/// 
+		/// </summary>
+		/// <param name="agent">The agent name to check. Null stands for no agent and is accepted.
+		/// </param>
+		/// <returns> The reason, worded for an error message, or null if the name is accepted.
+		/// </returns>
+		private static System.String findAgentProblem(System.String agent)
+		{
+			if (agent == null)
+				return null;
+			if (agent.Length == 0)
+				return "the agent name is empty";
+			// The name is only tested here. An accepted name is stored as it was passed.
+			if (agent.Trim().Length == 0)
+				return "the agent name holds only white space (length " + agent.Length + ")";
+			return null;
+		}
+		
+		/// <summary> Words a name that may be missing for an error message.
+		/// 
+		/// </summary>
+		/// <param name="kind">What the name stands for, such as "platform".
+		/// </param>
+		/// <param name="name">The name, or null if there is none.
+		/// </param>
+		/// <returns> The kind with the quoted name, or "no" and the kind if the name is null.
+		/// </returns>
+		private static System.String describeName(System.String kind, System.String name)
+		{
+			if (name == null)
+				return "no " + kind;
+			return kind + " '" + name + "'";
 		}
 		
 		/// <summary> Determines whether two agent-platform event are equal.
